The Military and Sparta troop tables are filled by two methods that hold the same code twice, down to the small string rule applied to each field value. Only the faction's own data differs: the units class, its name, the first id and the first sort value. Any correction to the numbering or the registration has to be made in both places, and a miss would leave one faction numbered differently without notice. The scheme should exist once for these two factions. Ids, sort values, names, list order and failures must stay exactly as they are.

InitHashMilitary and InitHashSparta do one job with two sets of values. Each reflects over the public static fields of a units class, asks TroopsVO.AddUnitToDynamicUnitTable about the current sort value, builds a TroopsVO, puts it into the name table, the id table and the list, and steps the two counters. The comment above the Sparta method says as much: it is the same scheme as the military table with other starting numbers.

When I compare the two bodies, the differences are the units type, the display name, the class whose IsAttack is called, and the numbers. The numbers are not independent either. Military starts at id 400001 and sort 40010, compares with 404000 and restarts at 400001 and 40011. Sparta starts at 600001 and 60010, compares with 604000 and restarts at 600001 and 60011. In both cases the limit is the first id plus 3999 and the restart sort is the first sort plus one, so two starting values are enough to derive all of them.

So I want one method, InitHashAllFields, that takes the units type, the first id, the first sort value, the faction name and a way to ask whether a field is an attack unit. InitHashMilitary and InitHashSparta stay as short methods that state their faction's data and hand it over. Keeping both names means that whatever runs them during initialisation needs no change, and the comment above each one still sits next to the numbers it describes.

A narrower step would be to share only the delegate that shortens a string whose second-to-last character is '1'. That removes a few lines from each method but leaves the counters, the limit and the three Add calls written twice, and those are where the two copies can drift apart. I also considered passing the limit and the restart sort as separate arguments. That would allow combinations that neither faction uses and would make the calls harder to read, so I derive them inside the shared method.

IsAttack is a static method on each units class, so the shared code cannot reach it through the Type value without another round of reflection. A Func<FieldInfo, bool> parameter avoids that, and each caller passes a small lambda that makes the same call as today with the same argument. I infer from its name that IsAttack returns bool; the compiler settles that at once if it is wrong.

The order of evaluation needs care, because the sort value is both read and incremented. Today the dynamic-table check sees the value first, then the constructor receives it through a post-increment. I keep exactly that with a local named sort. For the first Military field, the present lines give id 400001 and sort 40010 and leave the counters at 400002 and 40011. Under the new lines firstId is 400001 and firstSort is 40010, so the first unit and the counters after it are identical. The third Sparta field gets id 600003 and sort 60012 both before and after.

The restart branch looks odd, and I leave its behaviour alone. With a first id of 400001, firstId + 3999 is 404000, so the branch fires after 3999 units, as it does now, and sets the id back to 400001 and the sort to 40011. The next unit would then fail in the id table, because Dictionary.Add rejects a key that is already there. Real unit classes are probably nowhere near that size. Removing the branch would be a separate decision, so I only add a comment that explains the number, since 3999 says less by itself than 404000 did.

Failures stay the same too. A null field value still throws inside the delegate, as does a string shorter than two characters, because the delegate body is the one the Military method already has. A repeated field name still fails on the name table before the id table and the list are touched, because the three Add calls keep their order.

The results matter outside this class. The troop queue entity checks an id with HasTroopsVO and then fetches it with GetTroopsVO, and the map form builds its selection from TroopsVOList in list order. Both rest on the same ids and the same order of registration, and the shared loop still walks the fields in the order reflection returns them.

A test should run the initialisation once and pin down both factions side by side: the first unit's id, 400001 and 600001, its sort value, 40010 and 60010, and a step of one in both numbers for the following unit. It should also check that the faction names have not been swapped between the two calls, and that the attack flag of a Sparta unit agrees with SpartaUnits.IsAttack. Those are the mistakes this shape makes possible, since the arguments now travel together on one line.

@@ -225,6 +225,14 @@
         /// 40010.
         /// </summary>
         private static void InitHashMilitary() {
+            InitHashAllFields(typeof(MilitaryUnits), 400001, 40010, "Статные воины", pi => MilitaryUnits.IsAttack(pi));
+        }
+
+        /// <summary>
+        /// Registers one troop kind per public static field of unitsType, skipping none. Ids start
+        /// at firstId and sort values at firstSort, and both rise by one per unit.
+        /// </summary>
+        private static void InitHashAllFields(Type unitsType, int firstId, int firstSort, string factionName, Func<FieldInfo, bool> isAttack) {
             Func<string, string> f = delegate (string s) {
                 if (s[s.Length - 2] == '1') {
                     return s[s.Length - 1].ToString();
@@ -232,22 +240,21 @@
                 return s;
             };
 
-            int id;
-            int sortMilitary;
-
-            id = 400001;
-            sortMilitary = 40010;
-            FieldInfo[] fields = typeof(MilitaryUnits).GetFields(BindingFlags.Public | BindingFlags.Static);
+            int id = firstId;
+            int sort = firstSort;
+            FieldInfo[] fields = unitsType.GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (FieldInfo pi in fields) {
-                bool addToDynamicTable = TroopsVO.AddUnitToDynamicUnitTable(sortMilitary);
-                TroopsVO vo = new TroopsVO(pi.Name, id, "Статные воины", f(pi.GetValue(null) as string), MilitaryUnits.IsAttack(pi), sortMilitary++, addToDynamicTable);
+                bool addToDynamicTable = TroopsVO.AddUnitToDynamicUnitTable(sort);
+                TroopsVO vo = new TroopsVO(pi.Name, id, factionName, f(pi.GetValue(null) as string), isAttack(pi), sort++, addToDynamicTable);
                 _troopsVOHashByFieldName.Add(pi.Name, vo);
                 _troopsVOHashById.Add(id, vo);
                 _troopsVOList.Add(vo);
 
-                if (++id == 404000) {
-                    id = 400001;
-                    sortMilitary = 40011;
+                // A faction has 3999 ids, so one that starts at 400001 ends at 403999. The sort
+                // value restarts one above firstSort.
+                if (++id == firstId + 3999) {
+                    id = firstId;
+                    sort = firstSort + 1;
                 }
             }
         }
@@ -256,31 +263,7 @@
         /// Same scheme as the military table, with ids from 600001 and sort values from 60010.
         /// </summary>
         private static void InitHashSparta() {
-            Func<string, string> f = delegate (string s) {
-                if (s[s.Length - 2] == '1') {
-                    return s[s.Length - 1].ToString();
-                }
-                return s;
-            };
-
-            int id;
-            int sortSparta;
-
-            id = 600001;
-            sortSparta = 60010;
-            FieldInfo[] fields = typeof(SpartaUnits).GetFields(BindingFlags.Public | BindingFlags.Static);
-            foreach (FieldInfo pi in fields) {
-                bool addToDynamicTable = TroopsVO.AddUnitToDynamicUnitTable(sortSparta);
-                TroopsVO vo = new TroopsVO(pi.Name, id, "Спартанцы", f(pi.GetValue(null) as string), SpartaUnits.IsAttack(pi), sortSparta++, addToDynamicTable);
-                _troopsVOHashByFieldName.Add(pi.Name, vo);
-                _troopsVOHashById.Add(id, vo);
-                _troopsVOList.Add(vo);
-
-                if (++id == 604000) {
-                    id = 600001;
-                    sortSparta = 60011;
-                }
-            }
+            InitHashAllFields(typeof(SpartaUnits), 600001, 60010, "Спартанцы", pi => SpartaUnits.IsAttack(pi));
         }
 
         /// <summary>
